A fountain base stops shooting whenever the character at the front of its target list is dead or has been destroyed, even if other enemies are still standing in its range. This happens because a dead character can stay inside the trigger, and a destroyed one may never send an exit event. Its bullets also land on the wrong unit: a shot hits whoever is first in the list when it arrives, not the unit it was fired at. The fountain should keep firing at living characters in range, and each shot should hit only its own target or nobody.

Right now `Attack` looks only at `Targets[0]`. It advances `attackDelay` and fires only when that one entry is non-null and not `isDead`. The list is filled and emptied only through `TargetSpawnedCharacter` and `TargetRemove`, which run from the trigger enter and exit callbacks. So nothing takes out a character that dies while standing inside the trigger, and a character whose object is destroyed probably never produces an exit callback either. Once such an entry reaches the front, the condition in `Attack` is false on every frame. The delay freezes and the fountain goes silent while every later entry in the list is a perfectly valid living target.

For example, say `Targets` holds A and then B, A has just died with its collider still in range, and B is alive. Under the present lines `Targets[0].isDead` is true, so `attackDelay` never grows and B is never shot for as long as A's corpse stays there. Under the new lines the fountain walks past A, picks B, and fires once `attackDelay` reaches `atkSpeed`.

The second weakness is in `Shoot`. Its while loop re-reads `Targets[0]` every frame. Its stop condition only checks that the list is non-empty and that the first entry is not null. When the bullet stops, it damages whatever `Targets[0]` is at that moment, and the comment admits this may not be the character it was fired at. Suppose A is first when the shot leaves and then walks out of the trigger while B stays. The bullet swerves to B and B takes the damage. If A dies in flight instead, `Targets[0]` is still A because a dead entry is not null. The bullet keeps chasing the corpse and then calls `setHealth(-damage)` on a character that is already dead.

I want one lookup that returns the first entry that still exists and is not dead. `Attack` will use it to decide whether to tick and whom to shoot, and the chosen character will be handed to `Shoot` as a parameter. I keep the "first in the list" ordering rather than switching to nearest or lowest health. Arrival order is what the game already uses for targeting, and changing the priority is a separate decision.

The code suggests one alternative: prune dead and null entries out of `Targets` inside `Attack`. I decided against mutating the list. `Targets` is public, and some code asserts that a character appears in a fountain's `Targets` after entering its range. Removing dead characters there would quietly change what that list reports. Removing them could also clash with a later exit callback for the same character, although `TargetRemove` already tolerates missing entries. Scanning without removing keeps the list exactly as the trigger callbacks leave it and costs only a short loop over a handful of entries. The comparison `Targets[i] != null` uses the engine's overloaded equality because the static type is `CharacterBehavior`, so destroyed objects count as null just as the current `Targets[0] != null` checks rely on.

Inside `Shoot`, the bullet is now locked to the character passed in. It keeps following that character's `tulangDada` only while the character is non-null, not dead, and still contained in `Targets`. The containment check adds the rule that a bullet is dropped when its target leaves the trigger. It no longer swerves to someone else. After the loop, damage and `BM.Effect.ShowHitNormal` apply only under the same three conditions. Otherwise the bullet is simply deactivated and counts as spent. So in the walk-out example B takes no damage from a shot meant for A. In the death example the corpse is not hit again.

Some behaviour stays as it is. The pooled bullet search still takes the first inactive `Bullet` entry and fires nothing if all are busy. `attackDelay` still resets to zero on each shot. The first shot still comes on the first frame a live target exists, because `attackDelay` starts at `atkSpeed`. The comment in `Start` therefore stays true. The comments above `Attack` and in `Shoot` describe the old first-entry behaviour, so they have to be rewritten. The header line saying the fountain shoots at the first character in range becomes "first living character".

There are some edge cases. An empty list or a list of only dead or destroyed entries yields no target, so `attackDelay` holds still exactly as it does now with an empty list. A target that dies the instant the bullet is fired exits the loop at once, and the bullet deactivates on the same frame without damage. `isBroken` still short-circuits `Attack` before any lookup. Bullets already in flight when the fountain breaks behave as before, since that path is untouched. `Shoot` is private, so changing its signature affects no other file. `Attack`, `Targets`, `TargetSpawnedCharacter` and `TargetRemove` keep their public shapes.

A test should place a dead character and a living one in a fountain's `Targets`, in that order, and advance time past `atkSpeed` until the bullet travels the distance. It should then check that the living character lost `damage` health and the dead one did not change. A second case should fire at one character, remove it from `Targets` mid-flight while another stays, and assert that the remaining character's health is unchanged. A third case can check that `Targets` still contains the dead character afterwards, which confirms the list is not rewritten by targeting.

@@ -1,6 +1,6 @@
 /*
  * Runs a fountain base that takes its stats from the saved player level or the stage's enemy
- * level. It shoots pooled bullets at the first character in its trigger range and pays gold to its
+ * level. It shoots pooled bullets at the first living character in its trigger range and pays gold to its
  * side every ten seconds. At zero health it shows a broken sprite and reports a win or loss after
  * two seconds. TriggerRecieverFountain feeds the Targets list, and Update drives attack, the death
  * check and gold each frame.
@@ -139,18 +139,20 @@
 
         public void Attack()
         {
-            // Only the first target is attacked, and the delay advances only while it exists and
-            // is not dead.
+            // Attacks the first target that still exists and is not dead, so a destroyed or dead
+            // character at the front of the list does not stall the fountain while others remain
+            // in range. The delay advances only while such a target exists.
             if (isBroken) { return; }
 
             //Attack & Refresh Delay
-            if (Targets.Count > 0 && Targets[0] != null && !Targets[0].isDead)
+            CharacterBehavior target = FirstLiveTarget();
+            if (target != null)
             {
                 attackDelay += Time.deltaTime;
 
                 if (attackDelay >= atkSpeed)
                 {
-                    StartCoroutine(Shoot());
+                    StartCoroutine(Shoot(target));
                     attackDelay = 0;
                 }
             }
@@ -185,8 +187,19 @@
             if (Targets.Contains(col)) { Targets.Remove(col); }
         }
 
+        private CharacterBehavior FirstLiveTarget()
+        {
+            // Skips entries whose character was destroyed without a trigger exit, and characters
+            // that are dead but still inside the trigger. The list itself is left unchanged.
+            for (int i = 0; i < Targets.Count; i++)
+            {
+                if (Targets[i] != null && !Targets[i].isDead) { return Targets[i]; }
+            }
+            return null;
+        }
+
         //ATTACK
-        private IEnumerator Shoot()
+        private IEnumerator Shoot(CharacterBehavior target)
         {
             for (int i = 0; i < Bullet.Length; i++)
             {
@@ -199,26 +212,27 @@
 
                     var theTarget = new Vector2();
 
-                    // Re-reads the first target's tulangDada each frame so the bullet follows it,
-                    // until within hitDistance or the list is empty or starts with null.
-                    while (Targets.Count > 0 && Targets[0] != null &&
+                    // Re-reads the fired-at target's tulangDada each frame so the bullet follows it,
+                    // until within hitDistance or that character is destroyed, dies or leaves the
+                    // trigger range.
+                    while (target != null && !target.isDead && Targets.Contains(target) &&
                            Vector2.Distance(Bullet[i].transform.position,
-                               Targets[0].tulangDada.position) > hitDistance)
+                               target.tulangDada.position) > hitDistance)
                     {
-                        theTarget = Targets[0].tulangDada.position;
+                        theTarget = target.tulangDada.position;
                         Bullet[i].transform.position =
                             Vector2.MoveTowards(Bullet[i].transform.position, theTarget, bulletSpeed * Time.deltaTime);
                         yield return null;
                     }
                     Bullet[i].SetActive(false);
 
-                    // Damage goes to whichever character is first when the bullet arrives, which
-                    // may not be the one it was fired at.
-                    if (Targets.Count > 0 && Targets[0] != null)
+                    // Damage goes only to the character the bullet was fired at; if it was
+                    // destroyed, died or left the range in flight, the bullet is spent without a hit.
+                    if (target != null && !target.isDead && Targets.Contains(target))
                     {
-                        Vector2 otherPos = Targets[0].tulangDada.position;
+                        Vector2 otherPos = target.tulangDada.position;
                         BM.Effect.ShowHitNormal(otherPos);
-                        Targets[0].setHealth(-damage);
+                        target.setHealth(-damage);
                     }
                     break;
                 }
